Switching music variants in Beat Lab can lock the wrong mix. If the newly chosen variant has no preview of its own yet, the lock falls back to whatever the card last carried, which may be another variant's file, and records it under the new name. An active lock can also keep naming an old file and length after the card has moved to a newer file for the variant. We want a lock to refuse files already recorded for a different variant, and the locked file, variant and length to always match what the card carries.

The lock exists so that Beat Lab plans effects over exactly the mix the user picked. Two things have to hold for that: the file must belong to the requested variant, and the lock fields must describe the file the card actually uses. In the present code neither is guaranteed.

The first gap is in ResolveSelectedMixPath. It builds one candidate list. The early entries are tied to the requested variant: the final carrier and Beat Lab preview are added only when the recipe variant matches, the locked path only when the locked variant matches, and the preview state is looked up by name. After those it adds the last preview, every clip path and every slot source, with no question about whose file each one is.

Those late entries matter because TryApply rewrites the card's clips and media slots around the carrier. Once one variant has been applied, the clip list is that variant's carrier. The method leaves out the other variant's locked path on purpose, and its warning gives the reason as PreventVariantCrossTalk, yet the very same path can come back through the clip list a few lines later.

Take a card whose state for Variant 1 has the preview one.mp4, applied so that its clip list holds one.mp4, and then Arm for Variant 2, which has no preview. Assuming those names normalise to themselves and no other candidate file exists, the early entries yield nothing, the last preview or clip list yields one.mp4, and the lock is written with variant Variant 2 and path one.mp4. Effects are then planned for Variant 2 over the wrong music cut, and nothing downstream can tell.

With the new lines the late entries go through IsClaimedByOtherVariant first. one.mp4 is recorded against Variant 1, so it is dropped, nothing resolves, and Arm returns false with its existing warning and leaves the lock fields alone. I prefer a refusal to a wrong label: the variant gets its lock as soon as it has a preview of its own.

A file counts as claimed in three ways: it is the carrier of an active lock for another variant, it is the final carrier or preview of a Beat Lab recipe for another variant, or it is the preview path in another variant's state. A blank variant name claims nothing, because normalising a blank may well produce a real variant name and I do not want an empty field to block anything. The filter covers only the fallbacks, so a file that the requested variant names itself still wins even if another variant names it too.

One consequence deserves to be stated plainly. If a card has a single raw clip and no previews, and Variant 1 is actively locked on that clip, Variant 2 can no longer lock the same clip, whereas today it can. That follows from the rule that a file recorded for another variant is off limits. I considered exempting raw clips, but once TryApply has put a carrier into the clip list the path alone does not say which kind it is. Files that nobody has claimed still serve as fallbacks as they do now.

The second gap is in TryApply. It resolves the carrier afresh and does not write the lock fields. The final carrier and the Beat Lab preview both rank above the locked path, so when either appears after Arm, the card moves to the new file while the lock still names the old one. IsLocked is consulted in the overlay contract and the solo gate, so a stale record is more than cosmetic.

The length suffers in the same situation. Both Arm and TryApply reuse the stored length only when the path is identical; otherwise ResolveDurationSeconds looks for a slot with that source and then falls back to the card's short duration. Say the lock holds one.mp4 at 12 seconds, a usable final carrier full.mp4 exists for the same variant, no slot refers to it, and the short duration is 15. Today TryApply sets the target to 15 over full.mp4, with the lock still saying one.mp4 and 12.

Under the new lines the target is 12 and the lock is moved to full.mp4 with 12. Carrying the length over is justified by the clearing rule that already sits in Arm: when the lock moves to a different file, the final-carrier fields are wiped. A final carrier that coexists with a lock on the same variant is therefore very probably the same mix in a better build. I do not extend this to a fresh preview, since a new preview may genuinely have another length.

I could patch each method separately, but they already duplicate the path choice, the length reuse, the 0.25 second floor and the clamp to 0.35 through 120, and another copy would invite the next mismatch. So ResolveCarrier returns variant, path and length together, and RecordCarrier writes the lock fields in one place, including the final-carrier clearing. The reuse branch inside ResolveDurationSeconds, which both callers currently pre-empt with the same test, becomes the only such test. Its log line goes, because it never fires today and would otherwise start appearing on every reuse.

TryApply moves the record only when the lock is already active and the path or the variant differs. A request that comes merely from the handoff summary must not switch the flag on, since that would make a soft request permanent. When the record already matches, the stored length and capture time stay as they are. Moving the record also applies the clearing rule, so a final carrier that belongs to neither the new nor the recorded file is forgotten, just as Arm does.

Signatures and return types of Arm and TryApply stay as they are. The command handlers, the variant deck and the card view call Arm without using its result, and story assembly does the same with TryApply, so a refusal leaves the earlier lock in force there. It still has to be checked that the overlay contract is content with a recorded path that moves to the final carrier; it probably is, because arming again on such a card records that same path already.

Tests should pin both examples with real temporary files. They should also cover an unclaimed last preview still being accepted, one file named by two variants still locking for either, a summary-only request leaving the active flag false after TryApply, a repeated TryApply keeping the capture time, and a relative and an absolute form of one path being treated as the same claim, since IsSameFile compares full paths without regard to case.

@@ -4,9 +4,9 @@
  * fields (path, variant, duration, capture time) and sets BeatLabFxOverlayLockActive, which
  * IsFxOverlayLockRequested and IsLocked read later. TryApply, allowed only when a lock is
  * requested, rewrites the card's clips, images, media slots and target duration around one
- * locked-carrier slot. Both methods pick the file through ResolveSelectedMixPath's ranked
- * candidate list and use the same duration fallback and clamp. All state lives on the passed card
- * data, which is changed in place.
+ * locked-carrier slot, and moves the record of an already active lock to that file. Both methods
+ * take variant, file and duration from ResolveCarrier, whose fallbacks skip files recorded for
+ * another variant. All state lives on the passed card data, which is changed in place.
  */
 using System.IO;
 using RalmeDor.Core.Obdemex.Models.BeatMusic;
@@ -53,14 +53,15 @@
            && File.Exists(data.BeatLabLockedCarrierPath);
 
     /// <summary>
-    /// Returns false and changes nothing when no existing carrier file resolves; the lock fields
-    /// are written only after a path is found.
+    /// Returns false and changes nothing when no existing carrier file resolves, which includes the
+    /// case where the only files left are recorded for another variant; the lock fields are written
+    /// only after a carrier is found.
     /// </summary>
     public static bool Arm(BeatMusicCardData data, string variantName)
     {
         if (data is null) return false;
-        var carrierPath = ResolveSelectedMixPath(data, variantName);
-        if (string.IsNullOrWhiteSpace(carrierPath) || !File.Exists(carrierPath))
+        var carrier = ResolveCarrier(data, variantName);
+        if (carrier is null)
         {
             Log.Warning("[BEAT_LAB_SELECTED_MIX_LOCK_ARM_FAIL] Variant={Variant} Reason=MissingCarrier LastPreview={LastPreview}",
                 variantName ?? data.SelectedVariant,
@@ -68,52 +69,23 @@
             return false;
         }
 
-        // Reuses the stored duration only when it exceeds 0.25 s and belongs to the same path,
-        // compared case-insensitively. Example: stored 12.0 for C:\a.mp4 with carrier c:\A.MP4
-        // reuses 12.0; a different path goes to ResolveDurationSeconds.
-        var duration = data.BeatLabLockedCarrierDurationSeconds > 0.25 && string.Equals(data.BeatLabLockedCarrierPath, carrierPath, StringComparison.OrdinalIgnoreCase)
-            ? data.BeatLabLockedCarrierDurationSeconds
-            : ResolveDurationSeconds(data, carrierPath);
-        // A resolved duration of 0.25 s or less is replaced by the card's short duration, but
-        // never below 1 s.
-        if (duration <= 0.25) duration = Math.Max(1d, data.EffectiveShortDurationSeconds());
-        // Read before the path field is overwritten, because the change test below compares the
-        // old carrier with the new one.
-        var previousCarrierPath = data.BeatLabLockedCarrierPath ?? string.Empty;
-        var preservingFinalCarrier = IsFinalCarrierPath(data, carrierPath);
-        data.BeatLabFxOverlayLockActive = true;
-        var normalizedVariant = BeatMusicVariantStrategy.Normalize(string.IsNullOrWhiteSpace(variantName) ? data.SelectedVariant : variantName);
-        data.BeatLabLockedCarrierPath = carrierPath;
-        data.BeatLabLockedCarrierVariant = normalizedVariant;
-        // Keeps the stored duration within 0.35 to 120 s; for example 150 becomes 120 and 0.3
-        // becomes 0.35.
-        data.BeatLabLockedCarrierDurationSeconds = Math.Clamp(duration, 0.35d, 120d);
-        // When the lock moves to a different file that is not the final carrier itself, the
-        // final-carrier path, summary and build time are cleared so they no longer feed
-        // ResolveSelectedMixPath or IsAllowedCarrierCandidate. Re-arming the same path keeps them.
-        if (!preservingFinalCarrier && !string.Equals(previousCarrierPath, carrierPath, StringComparison.OrdinalIgnoreCase))
-        {
-            data.BeatLabFinalCarrierPath = string.Empty;
-            data.BeatLabFinalCarrierSourceSummary = string.Empty;
-            data.BeatLabFinalCarrierBuiltAtUtc = null;
-        }
-        data.BeatLabLockedCarrierCapturedAtUtc = DateTime.UtcNow;
+        RecordCarrier(data, carrier);
         data.LastPreparedHandoffSummary = "BeatLabFxOverlayLock: selected mix armed as immutable carrier; Beat Lab may plan FX only.";
 
         Log.Information("[BEAT_LAB_SELECTED_MIX_LOCK_ARMED] Locked=true Variant={Variant} Path={Path} Duration={Duration:0.000} Source=UserSelectedVariant",
             data.BeatLabLockedCarrierVariant,
-            Path.GetFileName(carrierPath),
+            Path.GetFileName(carrier.Path),
             data.BeatLabLockedCarrierDurationSeconds);
         return true;
     }
 
     public static bool TryApply(BeatMusicCardData data, string variantName)
     {
-        // Unlike Arm, this does not write the lock fields; it rebuilds the card's media around the
-        // carrier and only runs when a lock is requested.
+        // Rebuilds the card's media around the carrier and only runs when a lock is requested.
+        // Unlike Arm, this never activates a lock; it only moves one that is already active.
         if (data is null || !IsFxOverlayLockRequested(data)) return false;
-        var carrierPath = ResolveSelectedMixPath(data, variantName);
-        if (string.IsNullOrWhiteSpace(carrierPath) || !File.Exists(carrierPath))
+        var carrier = ResolveCarrier(data, variantName);
+        if (carrier is null)
         {
             Log.Warning("[BEAT_LAB_SELECTED_MIX_LOCK_PROOF] Locked=false Variant={Variant} Reason=MissingSelectedPreview LastPreview={LastPreview}",
                 variantName ?? data.SelectedVariant,
@@ -121,17 +93,23 @@
             return false;
         }
 
-        var duration = data.BeatLabLockedCarrierDurationSeconds > 0.25 && string.Equals(data.BeatLabLockedCarrierPath, carrierPath, StringComparison.OrdinalIgnoreCase)
-            ? data.BeatLabLockedCarrierDurationSeconds
-            : ResolveDurationSeconds(data, carrierPath);
-        if (duration <= 0.25) duration = Math.Max(1d, data.EffectiveShortDurationSeconds());
-        // Clamped here on every path, with the same 0.35 to 120 s range Arm uses.
-        duration = Math.Clamp(duration, 0.35d, 120d);
+        var carrierPath = carrier.Path;
+        var duration = carrier.DurationSeconds;
         // Must run before MediaSlots is replaced below, since the evidence is read from the
         // current slots; afterwards the only slot would be the new carrier.
         var carrierEvidence = ResolveCarrierEvidence(data, duration);
 
-        data.SelectedVariant = BeatMusicVariantStrategy.Normalize(string.IsNullOrWhiteSpace(variantName) ? data.SelectedVariant : variantName);
+        // An active lock follows the file the card is about to carry. A lock requested only by the
+        // handoff summary stays unrecorded, and a record that already matches keeps its duration
+        // and capture time.
+        if (data.BeatLabFxOverlayLockActive
+            && (!string.Equals(data.BeatLabLockedCarrierPath, carrierPath, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(data.BeatLabLockedCarrierVariant, carrier.Variant, StringComparison.OrdinalIgnoreCase)))
+        {
+            RecordCarrier(data, carrier);
+        }
+
+        data.SelectedVariant = carrier.Variant;
         data.TargetShortDurationSeconds = duration;
         // Keeps the segment start and moves its end so the music window equals the carrier
         // duration.
@@ -189,13 +167,37 @@
     }
 
     /// <summary>
+    /// Writes the lock fields for one resolved carrier. Arm always calls it; TryApply calls it only
+    /// to move a lock that is already active.
+    /// </summary>
+    private static void RecordCarrier(BeatMusicCardData data, SelectedMixCarrier carrier)
+    {
+        // When the lock moves to a different file that is not the final carrier itself, the
+        // final-carrier path, summary and build time are cleared so they no longer feed
+        // ResolveCarrier or IsAllowedCarrierCandidate. Recording the same path again keeps them.
+        if (!IsFinalCarrierPath(data, carrier.Path)
+            && !string.Equals(data.BeatLabLockedCarrierPath, carrier.Path, StringComparison.OrdinalIgnoreCase))
+        {
+            data.BeatLabFinalCarrierPath = string.Empty;
+            data.BeatLabFinalCarrierSourceSummary = string.Empty;
+            data.BeatLabFinalCarrierBuiltAtUtc = null;
+        }
+        data.BeatLabFxOverlayLockActive = true;
+        data.BeatLabLockedCarrierPath = carrier.Path;
+        data.BeatLabLockedCarrierVariant = carrier.Variant;
+        data.BeatLabLockedCarrierDurationSeconds = carrier.DurationSeconds;
+        data.BeatLabLockedCarrierCapturedAtUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// Candidates are added in priority order: usable final carrier for the same recipe variant,
     /// Beat Lab's preview for that variant, the locked carrier when locked to that variant, the
-    /// variant's preview state, the last preview, then clip paths and slot sources. Blanks are
-    /// dropped, the rest trimmed and deduplicated case-insensitively keeping the first, and the
-    /// first existing, allowed file wins; empty string when none.
-    /// </summary>
-    private static string ResolveSelectedMixPath(BeatMusicCardData data, string variantName)
+    /// variant's preview state, then the last preview, clip paths and slot sources that no other
+    /// variant has claimed. Blanks are dropped, the rest trimmed and deduplicated
+    /// case-insensitively keeping the first, and the first existing, allowed file wins; null when
+    /// none.
+    /// </summary>
+    private static SelectedMixCarrier? ResolveCarrier(BeatMusicCardData data, string variantName)
     {
         // A blank requested variant falls back to the card's selected variant.
         var variant = BeatMusicVariantStrategy.Normalize(string.IsNullOrWhiteSpace(variantName) ? data.SelectedVariant : variantName);
@@ -209,12 +211,16 @@
         candidates.Add(lockedSameVariant ? data.BeatLabLockedCarrierPath : null);
         candidates.Add(data.VariantPreviewStates?.FirstOrDefault(x => string.Equals(x.Name, variant, StringComparison.OrdinalIgnoreCase))?.PreviewPath);
 
+        // These say nothing about which variant they belong to; after TryApply the clip list and
+        // slots hold the previously applied carrier, so files of other variants are filtered out.
+        var fallbacks = new List<string?>();
         // Skips the last preview when its file name matches Beat Lab output, so a render made on
         // top of the carrier is not chosen as the carrier.
         if (!LooksLikeBeatLabFxPreviewOutput(data.LastPreviewPath))
-            candidates.Add(data.LastPreviewPath);
-        candidates.AddRange(data.ClipPaths ?? new List<string>());
-        candidates.AddRange(data.MediaSlots?.Select(x => x.SourcePath) ?? Enumerable.Empty<string>());
+            fallbacks.Add(data.LastPreviewPath);
+        fallbacks.AddRange(data.ClipPaths ?? new List<string>());
+        fallbacks.AddRange(data.MediaSlots?.Select(x => x.SourcePath) ?? Enumerable.Empty<string>());
+        candidates.AddRange(fallbacks.Where(x => !IsClaimedByOtherVariant(data, variant, x?.Trim())));
 
         var resolved = candidates
             .Where(x => !string.IsNullOrWhiteSpace(x))
@@ -231,19 +237,44 @@
                 Path.GetFileName(data.BeatLabLockedCarrierPath ?? string.Empty),
                 Path.GetFileName(resolved));
         }
-        return resolved;
-    }
-
-    private static double ResolveDurationSeconds(BeatMusicCardData data, string carrierPath)
-    {
-        // A stored duration above 0.25 s is returned only when it belongs to this same path; Arm and
-        // TryApply call this only after their own same-path check fails.
-        if (data.BeatLabLockedCarrierDurationSeconds > 0.25 && string.Equals(data.BeatLabLockedCarrierPath, carrierPath, StringComparison.OrdinalIgnoreCase))
-        {
-            Log.Information(
-                "[BEAT_LAB_SELECTED_MIX_LOCK_DURATION_GPU_SAFE_V1] Carrier={Carrier} Duration={Duration:0.000} Source=ExistingCarrierDuration PoseTrackBuild=false",
-                Path.GetFileName(carrierPath),
-                data.BeatLabLockedCarrierDurationSeconds);
+        if (string.IsNullOrWhiteSpace(resolved)) return null;
+
+        // RecordCarrier clears the final carrier when the lock moves elsewhere, so one that still
+        // stands beside a lock on the same variant is taken as a better build of the locked mix.
+        var replacesLockedMix = sameVariant && lockedSameVariant && IsFinalCarrierPath(data, resolved);
+        var duration = ResolveDurationSeconds(data, resolved, replacesLockedMix);
+        // A resolved duration of 0.25 s or less is replaced by the card's short duration, but
+        // never below 1 s; the result is then kept within 0.35 to 120 s.
+        if (duration <= 0.25) duration = Math.Max(1d, data.EffectiveShortDurationSeconds());
+        return new SelectedMixCarrier(variant, resolved, Math.Clamp(duration, 0.35d, 120d));
+    }
+
+    /// <summary>
+    /// True when the card records this file for a variant other than the given one: through an
+    /// active lock, the Beat Lab recipe's final carrier or preview, or a variant preview state.
+    /// A blank variant name claims nothing.
+    /// </summary>
+    private static bool IsClaimedByOtherVariant(BeatMusicCardData data, string variant, string? path)
+    {
+        bool IsOther(string? name)
+            => !string.IsNullOrWhiteSpace(name)
+               && !string.Equals(BeatMusicVariantStrategy.Normalize(name), variant, StringComparison.OrdinalIgnoreCase);
+
+        if (data.BeatLabFxOverlayLockActive
+            && IsOther(data.BeatLabLockedCarrierVariant)
+            && IsSameFile(path, data.BeatLabLockedCarrierPath)) return true;
+        if (IsOther(data.BeatLabSelectedVariantRecipe)
+            && (IsSameFile(path, data.BeatLabFinalCarrierPath) || IsSameFile(path, data.BeatLabSelectedVariantPreviewPath))) return true;
+        return data.VariantPreviewStates?.Any(x => IsOther(x.Name) && IsSameFile(path, x.PreviewPath)) ?? false;
+    }
+
+    private static double ResolveDurationSeconds(BeatMusicCardData data, string carrierPath, bool replacesLockedMix)
+    {
+        // A stored duration above 0.25 s is reused when it belongs to this same path, or when this
+        // file replaces the locked one as the same mix.
+        if (data.BeatLabLockedCarrierDurationSeconds > 0.25
+            && (replacesLockedMix || string.Equals(data.BeatLabLockedCarrierPath, carrierPath, StringComparison.OrdinalIgnoreCase)))
+        {
             return data.BeatLabLockedCarrierDurationSeconds;
         }
 
@@ -331,10 +362,13 @@
     /// Compares full paths case-insensitively, so relative and absolute forms of the same file
     /// match.
     /// </summary>
+    private static bool IsSameFile(string? left, string? right)
+        => !string.IsNullOrWhiteSpace(left)
+           && !string.IsNullOrWhiteSpace(right)
+           && string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
+
     private static bool IsFinalCarrierPath(BeatMusicCardData data, string path)
-        => !string.IsNullOrWhiteSpace(path)
-           && !string.IsNullOrWhiteSpace(data.BeatLabFinalCarrierPath)
-           && string.Equals(Path.GetFullPath(path), Path.GetFullPath(data.BeatLabFinalCarrierPath!), StringComparison.OrdinalIgnoreCase);
+        => IsSameFile(path, data.BeatLabFinalCarrierPath);
 
     private static bool LooksLikeLowResPreviewProxy(string path)
     {
@@ -370,4 +404,10 @@
     /// TryApply.
     /// </summary>
     private sealed record CarrierEvidence(double Motion, double PeakSeconds, double DropConfidence, double AnchorX, double AnchorY);
+
+    /// <summary>
+    /// One carrier decision shared by Arm and TryApply: the normalized variant, its existing file
+    /// and the already clamped duration.
+    /// </summary>
+    private sealed record SelectedMixCarrier(string Variant, string Path, double DurationSeconds);
 }
